The member tests only check editing and deleting in the full, unfiltered list, plus two date forms: one refused and one empty. Editing and deleting also happen in grids filtered by search or by the maintenance button. There, a grid row no longer lines up with the full member list, and nothing checks that the right member is changed or deleted. A correctly formed date, clearing a date, other malformed date forms, a search that finds nobody and a maintenance list with nobody due are also untested. These cases should be covered.

The member tests mostly exercise the grid in its full, unfiltered state. The first test adds 王五 and 赵六, then deletes row 2. Every later check of the table uses the same inline query, `Column("SELECT MemberName FROM MemberMessages ORDER BY MemberID")`. The search tests filter the grid, and one of them edits the single filtered row. The maintenance test filters by date, but it only reads what is shown. Nothing deletes a row while the grid is filtered, and nothing edits a row in the maintenance list.

Filtering is where a row index and a member stop matching, which is why those cases matter most. After `Search("李")` the grid holds only 李四, so row 0 is 李四. In the full list, row 0 is 张三. Suppose the delete handler works out which member to remove from the row position in some unfiltered source, rather than from the values in the row. Then deleting in a searched grid would quietly remove 张三. The same risk applies after `bt_NeedMaintenance_Click`. The existing search test shows this concern was already felt for edits: its comment explains that all eight columns are shown so an edit keeps the remarks. Deletion and the maintenance list deserve the same scrutiny.

For the search deletion I copy the shape of the first test. I select `grid.Rows[0].Cells[1]` and answer the question with Cancel first, then check the table still holds 张三 and 李四. Then I click again with the default answer and expect only 张三 to remain. With the present code nothing pins this down. If a row-index bug exists, this test would show it: the table would read 李四 instead of 张三. Afterwards I only assert that 李四 no longer appears in the grid. I do not assert the grid's exact contents, because I do not know whether the grid reloads the full list or keeps the filter after a deletion. The first test shows a reload to the full list after deleting in an unfiltered grid, but that says nothing certain about the filtered case.

The maintenance deletion uses the same idea with dates. I set 张三 to tomorrow and 李四 to yesterday, in the yyyy-MM-dd form the existing maintenance test uses. After clicking the button the grid should show only 李四. Deleting row 0 should leave 张三 in the table. Setting both dates explicitly matters: 张三's seeded date is 2026-01-15, and whether that is due depends on the day the test runs.

Editing in the maintenance list is the other half. The existing maintenance test already checks that the filtered list shows eight columns. A matching edit check gives that fact a purpose, the way the search test does. I give 李四 the remarks 老顾客 and a date of yesterday, filter, and type 示例路9号 into column 6 of row 0. Then I expect the stored row to be 李四, 13800000002, 0, 0.95, yesterday's date, 示例路9号, 老顾客. If the filtered list dropped a column, the save would lose the remarks. This test would then read something other than 老顾客 in position 6.

A maintenance list with nobody due needs a test too. I set every member's date to tomorrow and click the button, and the grid should then be empty. Afterwards the grid should be able to show everyone again. I considered returning to the full list through `Search("")`. But the search box starts empty, so setting it to empty again may not fire any change. That could make the test depend on how `SetText` is written. Clicking the 会员 tab is the reload the existing empty-date test already relies on, so I use `ClickTab(window, "会员")` and expect 张三 and 李四.

Dates are the next gap. The refusal test covers only "2016-1-15". The message says a date must look like 2016-01-15 or be left empty, but neither accepted case is checked on an existing member. 赵六's empty date in the first test comes from a new row where the date was never typed, not from clearing a stored one. I add a fact that types 2016-01-15 into 张三's date and expects no message and the stored value 2016-01-15. It then types an empty string and expects no message and a stored "". The second half rests directly on the "或留空" in the message.

For refused dates I add a theory over three other malformed forms: "2016/01/15", "20160115" and "2016-01". Each should produce exactly `DateMessage` and leave 李四's stored date at 2027-06-30. I use 李四 rather than 张三 so the existing refusal test's fact about 张三's 2026-01-15 is not duplicated. I chose these forms because any check that requires four digits, a dash, two digits, a dash and two digits refuses all three. So the test does not depend on whether the code uses a pattern or an exact-format parse. I avoid inputs like "2016-13-45". A pure pattern check would accept that while a parse would refuse it, and I do not want to guess which one is used.

Search gets one more case. The present phone test searches for the single digit "2", which shows that digits are matched against phones. A whole phone number is the ordinary use, and I expect `Search("13800000002")` to give 李四 alone. A text that matches nobody, 不存在的会员, should leave the grid empty. I close the test by searching 张 so the box is not empty, then clearing it. Because the text really changes, an empty search can be expected to list 张三 and 李四 again.

The table check appears twice in the first test, and the new deletion tests need it three times more. So I move the query behind a small private helper, `Names()`, that returns the names ordered by `MemberID`. The first test's two assertions keep exactly the same expected values and now call the helper. No check there is dropped or loosened. The helper sits next to `Search`, since both are ways of reading members back.

The header comment describes the seed and the grid's columns. It should also say that edits and deletions made while the grid is filtered must reach the member actually shown. That is the rule the new tests encode, and a reader who knows it will find them easier to understand.

Everything the new tests call, except xUnit's `Assert.DoesNotContain`, is already used in the file. That covers `Type`, `TypeNew`, `Click` with and without a `DialogResult`, `ShownColumn`, `Member`, `Execute`, `ClickTab`, `DateTime` and xUnit's `Assert.Empty`. `ShownColumn` returns a `List<string>`, since `Search` returns it as one, so `DoesNotContain` with a string works. No new import is needed.

One value needs care: the score for 李四. The search test already expects 李四's stored score to read "0", so I reuse "0" in the maintenance edit expectation. The discount 0.95 and the phone come from the seed described in the header comment. Across the new cases, the first half of the date fact is concrete. With the present program, typing 2016-01-15 into 张三's row should already give an empty message list and a stored 2016-01-15. The tests add no behaviour. They pin down what the form must keep doing, or expose it where it does not.

@@ -2,7 +2,8 @@
  * Tests the member grid on the 会员 tab: each edit, new row or deletion is checked against
  * MemberMessages, and each refusal by the message it shows. Grid column n holds the query's column
  * n-1: name, phone, score, discount, maintenance date, address, remarks. The seed has 张三 and 李四;
- * 李四 has phone 13800000002, discount 0.95 and date 2027-06-30.
+ * 李四 has phone 13800000002, discount 0.95 and date 2027-06-30. Search and the maintenance list
+ * filter the grid; an edit or deletion made in a filtered grid must reach the member shown in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         {
             SetText(window, "memberSearchTb", text);
             return ShownColumn(grid, 1);
+        }
+
+        /// <summary>
+        /// The names stored in MemberMessages, in the order they were added.
+        /// </summary>
+        private static List<string> Names()
+        {
+            return Column("SELECT MemberName FROM MemberMessages ORDER BY MemberID").ToList();
         }
 
         [Fact]
@@ -59,9 +68,9 @@
             // Cancel answers the question but keeps the member; the next call takes the default
             // answer and deletes.
             Assert.Equal(new[] { DeleteQuestion }, Click(window, "memberDeleteBt_Click", DialogResult.Cancel));
-            Assert.Equal(new[] { "张三", "李四", "王五", "赵六" }, Column("SELECT MemberName FROM MemberMessages ORDER BY MemberID"));
+            Assert.Equal(new[] { "张三", "李四", "王五", "赵六" }, Names());
             Assert.Equal(new[] { DeleteQuestion }, Click(window, "memberDeleteBt_Click"));
-            Assert.Equal(new[] { "张三", "李四", "赵六" }, Column("SELECT MemberName FROM MemberMessages ORDER BY MemberID"));
+            Assert.Equal(new[] { "张三", "李四", "赵六" }, Names());
             Assert.Equal(new[] { "张三", "李四", "赵六" }, ShownColumn(grid, 1));
         }
 
@@ -75,6 +84,27 @@
             // Refused too when the bad date is typed into a new member's row: nothing is added.
             Assert.Equal(new[] { DateMessage }, TypeNew(grid, 5, "2016-1-15"));
             Assert.Equal(2, Query("SELECT * FROM MemberMessages").Count);
+        }
+
+        [Theory]
+        [InlineData("2016/01/15")]
+        [InlineData("20160115")]
+        [InlineData("2016-01")]
+        public void ADateInAnotherFormIsRefusedAndTheStoredDateIsKept(string date)
+        {
+            Assert.Equal(new[] { DateMessage }, Type(grid, 1, 5, date));
+            Assert.Equal("2027-06-30", Member("李四")[4]);
+        }
+
+        [Fact]
+        public void ADateInTheForm2016_01_15OrAnEmptyDateIsSaved()
+        {
+            Assert.Empty(Type(grid, 0, 5, "2016-01-15"));
+            Assert.Equal("2016-01-15", Member("张三")[4]);
+
+            // The message allows leaving the date empty, so clearing it is saved as well.
+            Assert.Empty(Type(grid, 0, 5, ""));
+            Assert.Equal("", Member("张三")[4]);
         }
 
         [Fact]
@@ -157,6 +187,31 @@
         }
 
         [Fact]
+        public void SearchByAWholePhoneFindsItsMemberAndTextMatchingNoOneShowsAnEmptyGrid()
+        {
+            Assert.Equal(new[] { "李四" }, Search("13800000002"));
+            Assert.Empty(Search("不存在的会员"));
+
+            // Clearing the search text lists every member again.
+            Assert.Equal(new[] { "张三" }, Search("张"));
+            Assert.Equal(new[] { "张三", "李四" }, Search(""));
+        }
+
+        [Fact]
+        public void DeletingInASearchedGridDeletesTheMemberShownInThatRow()
+        {
+            // After the search 李四 is the grid's first row, where 张三 stands in the full list.
+            Assert.Equal(new[] { "李四" }, Search("李"));
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+
+            Assert.Equal(new[] { DeleteQuestion }, Click(window, "memberDeleteBt_Click", DialogResult.Cancel));
+            Assert.Equal(new[] { "张三", "李四" }, Names());
+            Assert.Equal(new[] { DeleteQuestion }, Click(window, "memberDeleteBt_Click"));
+            Assert.Equal(new[] { "张三" }, Names());
+            Assert.DoesNotContain("李四", ShownColumn(grid, 1));
+        }
+
+        [Fact]
         public void MaintenanceListsMembersWhoseDateIsTodayOrEarlier()
         {
             // Dates are written as yyyy-MM-dd: yesterday and today are due, tomorrow is not.
@@ -170,5 +225,49 @@
             // The filtered list also shows all 8 columns.
             Assert.Equal(8, Shown(grid)[0].Length);
         }
+
+        [Fact]
+        public void MaintenanceShowsAnEmptyGridWhenNoDateIsDueAndTheTabListsEveryoneAgain()
+        {
+            string tomorrow = DateTime.Now.Date.AddDays(1).ToString("yyyy-MM-dd");
+            Execute("UPDATE MemberMessages SET MemberMaintenanceDate='" + tomorrow + "'");
+
+            Click(window, "bt_NeedMaintenance_Click");
+            Assert.Empty(ShownColumn(grid, 1));
+
+            ClickTab(window, "会员");
+            Assert.Equal(new[] { "张三", "李四" }, ShownColumn(grid, 1));
+        }
+
+        [Fact]
+        public void AnEditInTheMaintenanceListKeepsTheRemarks()
+        {
+            DateTime today = DateTime.Now.Date;
+            string yesterday = today.AddDays(-1).ToString("yyyy-MM-dd");
+            Execute("UPDATE MemberMessages SET MemberMaintenanceDate='" + today.AddDays(1).ToString("yyyy-MM-dd") + "' WHERE MemberName='张三'");
+            Execute("UPDATE MemberMessages SET MemberMaintenanceDate='" + yesterday + "', MemberRemarks='老顾客' WHERE MemberName='李四'");
+
+            Click(window, "bt_NeedMaintenance_Click");
+            Assert.Equal(new[] { "李四" }, ShownColumn(grid, 1));
+
+            Type(grid, 0, 6, "示例路9号");
+            Assert.Equal(new List<string> { "李四", "13800000002", "0", "0.95", yesterday, "示例路9号", "老顾客" }, Member("李四"));
+        }
+
+        [Fact]
+        public void DeletingInTheMaintenanceListDeletesTheMemberShownInThatRow()
+        {
+            DateTime today = DateTime.Now.Date;
+            Execute("UPDATE MemberMessages SET MemberMaintenanceDate='" + today.AddDays(1).ToString("yyyy-MM-dd") + "' WHERE MemberName='张三'");
+            Execute("UPDATE MemberMessages SET MemberMaintenanceDate='" + today.AddDays(-1).ToString("yyyy-MM-dd") + "' WHERE MemberName='李四'");
+
+            // Only 李四 is due, so the grid's first row is 李四 and not 张三.
+            Click(window, "bt_NeedMaintenance_Click");
+            Assert.Equal(new[] { "李四" }, ShownColumn(grid, 1));
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+
+            Assert.Equal(new[] { DeleteQuestion }, Click(window, "memberDeleteBt_Click"));
+            Assert.Equal(new[] { "张三" }, Names());
+        }
     }
 }
